The expiry handler in the expiring cache store mixes timer teardown with a clearing loop that is hard to follow. The loop walks a copy of the items, assigns a value it never uses, then throws it away. Emptying the cache on expiry should read plainly while doing exactly the same job.

When the timer fires, `ExpirationTimer_Elapsed` stops, unsubscribes and disposes the timer inline. Under the lock it then clears the store in an awkward way. It takes `AllItems`, loops over it, copies each `key` into `value`, and passes `value` as the `out` argument to `Items.TryTake`, which overwrites it straight away. The enumerated items are never used. They only serve as a counter of how many times to call `TryTake`. That is why the existing comment has to explain that the store empties "no matter which item TryTake returns". The loop also leans on `AllItems` listing every entry one to one, which is probably true but is an extra assumption the handler does not need.

I want the handler to show its three steps, and each step should be obvious. Clearing becomes a private method that calls `Items.TryTake` until it returns false. It needs no snapshot, no unused variable, and no dependence on what `AllItems` yields. Timer teardown moves into a method that sits next to `BeginExpirationClock`, so starting and stopping the clock live together. I rejected the alternative of swapping `AllItems` for a count loop over `Items.Count`. It would still be a counter standing in for "until empty", and draining directly says what is meant.

The lock stays in the handler, around the call to the clearing method. That keeps the locking visible where the concurrency comment and `ExpireAction` ordering are explained. `ExpireAction` is still invoked after the lock is released, so a callback can still add items and start a new clock. The timer that fired is still the one torn down, even if `_expirationTimer` has been replaced. Nothing public changes. A test should add several items, including duplicate strings such as "a" and `new string('a', 1)`, wait for expiry, and assert that the store is empty and the action was reported once.

Take a store holding "a" and "b" when the timer fires. Today the snapshot has two entries, so `TryTake` runs twice and the store ends empty. With the drain, `TryTake` succeeds twice, fails on the third call, and the store ends empty as well. On an already empty store, both versions make no successful take.

@@ -36,22 +36,12 @@
         {
             // The timer that fired is stopped and disposed, even if a later one has replaced it;
             // the next item added to an empty cache starts a new one.
-            var expirationTimer = (System.Timers.Timer) sender;
-            expirationTimer.Stop();
-            expirationTimer.Elapsed -= ExpirationTimer_Elapsed;
-            expirationTimer.Dispose();
+            StopExpirationClock((System.Timers.Timer) sender);
 
             // clear cache of all items
             lock (this)
             {
-                // Removes one item per entry, emptying the store no matter which item TryTake
-                // returns.
-                IEnumerable<T> keys = AllItems;
-                foreach (T key in keys)
-                {
-                    T value = key;
-                    Items.TryTake(out value);
-                }          
+                ClearItems();
             }
 
             // Called after the lock is released, so the callback may add items and start a new
@@ -71,5 +61,22 @@
             _expirationTimer.Elapsed += ExpirationTimer_Elapsed;
             _expirationTimer.Start();
         }
+
+        private void StopExpirationClock(System.Timers.Timer expirationTimer)
+        {
+            expirationTimer.Stop();
+            expirationTimer.Elapsed -= ExpirationTimer_Elapsed;
+            expirationTimer.Dispose();
+        }
+
+        private void ClearItems()
+        {
+            // Called under the lock; takes items until none are left, so the store ends empty
+            // whichever item each TryTake returns.
+            T removed;
+            while (Items.TryTake(out removed))
+            {
+            }
+        }
     }
 }
